Both bulk Apply overloads in Colorize colour the whole input into a temporary array of Vector3 before they build the result. That array takes as much memory as the three output channels, so colouring a large terrain needs about twice the memory of the colours themselves. The interleaved overload also copies the channels out on a single thread after the parallel lookup.

Colour bulk data without holding a second full-size copy of the colours, and do all the per-sample work in parallel in both overloads. Signatures, channel order, returned values and handling of empty input must stay as they are.

Both bulk overloads work in two passes. The first pass runs the scalar Apply for every sample inside Parallel.For and stores the result in a local array called pixels. The second pass walks pixels and moves X, Y and Z to where the caller wants them, which is either an interleaved float array or a three-channel Map. Once the second pass ends, pixels is garbage.

The cost of that array is easy to work out. A Vector3 is three floats, or 12 bytes, and the interleaved output is also three floats per sample. The temporary array is therefore exactly as large as the array being returned, and both are alive together during the copy. For 4096 by 4096 samples, pixels alone is 201,326,592 bytes, and the interleaved result needs the same amount again.

The interleaved overload has a second problem. Its lookup is parallel, but the copy that follows is a plain for loop on the calling thread, with a running counter k that goes up by one after each channel. Because each position depends on the previous value of k, the loop cannot be split as it is written. That dependency is artificial, though: sample i always starts at i * 3, so its place in the output is known without visiting the samples before it.

This means the intermediate array buys nothing. Each sample is read independently and each colour has a fixed destination, so the lookup and the write can happen in the same step. No two samples share an output element, so no locking is needed. In the Map overload the copy already writes to the result from several threads, one row per iteration, so writing from parallel rows is nothing new for Map.

For the interleaved overload, the smallest change would be to keep one Parallel.For iteration per sample and write three floats in the lambda. That would remove the array, but it would still pay for a delegate call on every sample, around a lookup that is probably only a handful of arithmetic operations. I prefer to hand out blocks of samples and run an ordinary loop inside each block. A block of 4096 samples covers 12,288 output floats, which is enough work to make the delegate call negligible and still small enough to spread across cores. The exact figure is a judgement, not a measurement, so it belongs in a named constant, BlockSize.

Partitioner.Create with a range would also give blocks, but it rejects a range whose end is not greater than its start. An empty float array passes through the present code without trouble and returns an empty result, so using the partitioner would need a special case for that input. Computing the block count by rounding up avoids this: for length 0, (0 + 4095) / 4096 is 0, Parallel.For has no iterations, and the empty array is returned as before.

The Map overload does not need the block arithmetic, because it already has a natural unit of work in the row. I keep Parallel.For over map.Resolution.Y and let each row do its own lookups. The sample index remains y * width + x, with y * width computed once per row. The pass over map.Resolution.Area then has no purpose, since the rows cover the same samples.

I put the inner loops in two private methods, FillBlock and FillRow, instead of writing them inside the lambdas. The scalar Apply takes its colour list by ref, and in a lambda that ref points at a captured variable in the closure object. In a separate method it points at an ordinary parameter, and map and the output are parameters too. This also leaves each public-facing overload as an allocation, a Parallel.For and a return, which is easy to check at a glance.

Take 5000 samples through the interleaved overload. Today pixels gets 5000 entries, and the copy loop reaches sample 4096 with k equal to 12,288 after three increments for each earlier sample. With blocks, the count is 9095 / 4096, which is 2. The first block covers samples 0 to 4095 and the second covers 4096 to 4999, because its end is limited by Math.Min to map.Length. The second block starts with k at 4096 * 3, again 12,288, so sample 4096 lands in the same three elements.

For the Map overload, take a map 3 wide and the sample at x = 1, y = 1. Today the first pass stores the colour of map.Data[4] in pixels[4], and the second pass computes index 1 * 3 + 1 = 4 and copies pixels[4] into result[0, 1, 1], result[1, 1, 1] and result[2, 1, 1]. In FillRow the offset for that row is 3, the lookup reads map.Data[4] directly, and the same three elements receive X, Y and Z. The scalar lookup itself is untouched, so samples outside the expected range also give whatever they give now.

Failures keep their general shape. The lookup still runs inside Parallel.For in both overloads, so an exception from it still reaches the caller wrapped in an AggregateException, although the number of inner exceptions may differ because the work is divided differently. One small difference is that the result Map is now created before any lookup has succeeded. If Map holds resources that need explicit release, a failed lookup would leave that instance to the garbage collector, which still has to be checked, but a failure while writing the rows already has the same effect today.

The signatures and return types do not move, so callers should need no attention. Cluter has a Colorize method of its own that takes Color[] and goes to ApplyColorRamp, so it does not rest on these Vector3[] overloads. The header comment does need care: it says that the bulk overloads use a temporary Vector3 buffer and then copy the channels out, which will no longer be true. It should describe the direct writes and how each overload divides its work.

Tests should compare each bulk result with the scalar Apply, sample by sample, since the scalar lookup defines the right answer. For the float overload the interesting lengths are 0, 1, 4095, 4096, 4097 and something like 5000, because an error in the block bounds would show up at exactly those edges as missing or misplaced colours. For the Map overload a non-square resolution with a different value in every sample is the important case, since swapping width and height or using the wrong row offset would go unnoticed on a square or uniform map.

@@ -1,9 +1,10 @@
 /*
  * Turns scalar values into RGB colours by blending linearly between neighbouring entries of an
  * ordered colour list, with a few built-in lists kept as static arrays. The scalar Apply does the
- * lookup for one value. The two bulk overloads run that lookup over every sample in parallel into
- * a temporary Vector3 buffer, then copy the channels out, either as an interleaved float array or
- * as a three-channel Map. The colour lists are shared, writable static arrays, so changing an
+ * lookup for one value. The two bulk overloads run that lookup over every sample in parallel and
+ * write each colour straight to its place in the result: an interleaved float array, filled in
+ * blocks of BlockSize samples, or a three-channel Map, filled row by row. Neither holds a second
+ * copy of the colours. The colour lists are shared, writable static arrays, so changing an
  * entry changes every later lookup that uses that list.
  */
 using System;
@@ -17,6 +18,10 @@
 
 public static class Colorize
 {
+    // Samples per parallel work item in the interleaved overload. Large enough that the delegate
+    // call per block costs little next to the lookups inside it.
+    private const int BlockSize = 4096;
+
     internal static Vector3[] Spectrum = new Vector3[7]
     {
         new Vector3(1f, 0f, 0f),
@@ -78,28 +83,42 @@
         return Vector3.Lerp(colors[lower], colors[upper], t);
     }
 
+    /// <summary>
+    /// Colours every sample and returns three floats per sample. The returned array is the only
+    /// one allocated here, and the blocks write to separate parts of it.
+    /// </summary>
     internal static float[] Apply(float[] map, Vector3[] colors)
     {
-        Vector3[] pixels = new Vector3[map.Length];
-        Parallel.For(0, map.Length, (i) =>
-        {
-            pixels[i] = Apply(map[i], ref colors);
-        });
         // Output is interleaved R, G, B per sample, so two samples give six floats: R0 G0 B0 R1 G1
         // B1.
         float[] rgb = new float[map.Length * 3];
-        int k = 0;
-        for (int j = 0; j < map.Length; j += 1)
+        // Rounded up, so the last block may be short. An empty map gives no blocks at all.
+        int blocks = (map.Length + BlockSize - 1) / BlockSize;
+        Parallel.For(0, blocks, (b) =>
         {
-            rgb[k] = pixels[j].X;
-            k += 1;
-            rgb[k] = pixels[j].Y;
-            k += 1;
-            rgb[k] = pixels[j].Z;
-            k += 1;
-        }
+            int start = b * BlockSize;
+            int end = Math.Min(start + BlockSize, map.Length);
+            FillBlock(map, colors, rgb, start, end);
+        });
 
         return rgb;
+    }
+
+    /// <summary>
+    /// Colours the samples from start up to, but not including, end. Sample i owns rgb[i * 3] to
+    /// rgb[i * 3 + 2], so blocks that do not overlap can be filled at the same time.
+    /// </summary>
+    private static void FillBlock(float[] map, Vector3[] colors, float[] rgb, int start, int end)
+    {
+        int k = start * 3;
+        for (int i = start; i < end; i += 1)
+        {
+            Vector3 color = Apply(map[i], ref colors);
+            rgb[k] = color.X;
+            rgb[k + 1] = color.Y;
+            rgb[k + 2] = color.Z;
+            k += 3;
+        }
     }
 
     /// <summary>
@@ -108,24 +127,29 @@
     /// </summary>
     internal static Map Apply(Map map, Vector3[] colors)
     {
-        Vector3[] pixels = new Vector3[map.Resolution.Area];
-        Parallel.For(0, map.Resolution.Area, (i) =>
-        {
-            pixels[i] = Apply(map.Data[i], ref colors);
-        });
         Map result = new Map(map.Resolution, 3);
-        int width = map.Resolution.X;
         Parallel.For(0, map.Resolution.Y, (y) =>
         {
-            for (int x = 0; x < map.Resolution.X; x += 1)
-            {
-                int index = y * width + x;
-                result[0, x, y] = pixels[index].X;
-                result[1, x, y] = pixels[index].Y;
-                result[2, x, y] = pixels[index].Z;
-            }
+            FillRow(map, colors, result, y);
         });
 
         return result;
     }
+
+    /// <summary>
+    /// Colours row y of map into the same row of result. Rows share no elements, so they can be
+    /// filled at the same time.
+    /// </summary>
+    private static void FillRow(Map map, Vector3[] colors, Map result, int y)
+    {
+        int width = map.Resolution.X;
+        int offset = y * width;
+        for (int x = 0; x < width; x += 1)
+        {
+            Vector3 color = Apply(map.Data[offset + x], ref colors);
+            result[0, x, y] = color.X;
+            result[1, x, y] = color.Y;
+            result[2, x, y] = color.Z;
+        }
+    }
 }
